When SaveDialog5Btn is cleared, a button blocked by DisableButton becomes clickable again, but its label stays gray. The next showing can then present a working button as disabled. After ClearCallback, all five labels should be back in the normal green, matching the lifted block.

DisableButton changes two things: it stores the blocked id in disableBtnId, and it recolours the labels, first setting all five to Constant.green_font_color and then letting the switch gray the blocked one. ClearCallback undoes only the first of these. It sets disableBtnId back to -100 and leaves the label colours alone, so the look of the dialog and its behaviour disagree until DisableButton runs again.

Take DisableButton(3) followed by ClearCallback. Under the present lines disableBtnId is -100, so id 3 is no longer blocked, yet buttonLabel3 is still Color.gray. With the change, disableBtnId is again -100 and all five labels are green. For DisableButton(7), which grays no label, the labels are already green, and clearing sets the same colour once more. UISystem calls DisableButton with an index when it sets up the dialog, which probably hides the problem on that path. SetButton1Text and ClearCallback are also reachable through SaveDialog5BtnWrap, however, so a script can reuse the dialog without calling DisableButton.

The shortest fix would be for ClearCallback to call DisableButton(-100). I prefer not to do that, because it describes cleanup as disabling something, and a Lua replacement of DisableButton would then also run during cleanup. Instead, I move the five green assignments into a private ResetLabelColors method that both methods call, so the normal colour is defined in one place. DisableButton still resets the labels before its switch, so its result stays the same. The helper needs no LuaInject hook of its own, since it is only a step inside those two methods.

One effect is visible to callers: ClearCallback now turns every label green, even if other code has given a label a different colour. That fits the existing comment in DisableButton, which treats green as the colour to restore. ClearCallback also now needs all five label references to be assigned, as DisableButton already does. A test should call DisableButton(3) and then ClearCallback, and check both that disableBtnId is -100 and that all five labels are green. It should also check that a following DisableButton(2) grays only buttonLabel2.

@@ -158,6 +158,20 @@
 		// FlyOutScreenFinish runs this unless newInstanceCalled is set, so a block set for one
 		// showing does not carry into the next.
 		this.disableBtnId = -100;
+		// The gray label goes together with the block, so a clickable button never looks disabled.
+		this.ResetLabelColors();
+	}
+
+	/// <summary>
+	/// 恢复所有按钮文本的颜色
+	/// </summary>
+	private void ResetLabelColors()
+	{
+		this.buttonLabel1.color = Constant.green_font_color;
+		this.buttonLabel2.color = Constant.green_font_color;
+		this.buttonLabel3.color = Constant.green_font_color;
+		this.buttonLabel4.color = Constant.green_font_color;
+		this.buttonLabel5.color = Constant.green_font_color;
 	}
 
 	/// <summary>
@@ -176,11 +190,7 @@
 		// do nothing. DisableButton(7) grays no label but still ignores a button tagged 7.
 		this.disableBtnId = buttonIndex;
 		//恢复绿色
-		this.buttonLabel1.color = Constant.green_font_color;
-		this.buttonLabel2.color = Constant.green_font_color;
-		this.buttonLabel3.color = Constant.green_font_color;
-		this.buttonLabel4.color = Constant.green_font_color;
-		this.buttonLabel5.color = Constant.green_font_color;
+		this.ResetLabelColors();
 		
 		//换颜色
 		switch(this.disableBtnId)
